On the Language page, users cannot prepare one set of languages and link it to several packages in turn. Switching to another package clears the languages marked in the available list, and coming back to the page always jumps to the first package. The page should keep the user's place: the package stays selected while the device still has it, and the marked languages, several at once included, stay marked while they still exist. After a language is saved in the form, the list should show that language as selected. Otherwise repeated linking means marking everything again each time.

The page has three things that hold a choice: the package combo, the list of available codes, and the data form with its current language. The user's working state is the first two together, "these languages, for this package". The present code treats that state as disposable. Each time a control is refilled, its selection is thrown away and nothing puts it back.

The combo is the clearest case. LoadComboBoxPackage clears its items, builds a new keyPackages list, and ends with SelectedIndex set to 0. PageAccess calls it whenever the page is shown. The wizard builds the page once and stores it in its array of pages, so the controls probably still hold the old choice when the user returns. It is this reload that loses it.

The list box loses its choice in a similar way. LoadListBoxAvailables starts with Items.Clear, refills the codes from the Language table and stops there. packageCombo_SelectionChanged calls it, so merely picking another package unmarks everything. The codes on offer do not depend on the package at all, since every row of the table is listed, so nothing justifies losing the marks.

Take a device whose packages have keys 12, 17 and 23, and a table with codes AA, BB and CC. The user is on key 17 and has marked BB and CC. Today, leaving and returning gives index 0, key 12, with no code marked. With the new code the key 17 is read before the clear, IndexOf finds it at position 1, and BB and CC are marked again. If the device now has only 12 and 23, IndexOf gives -1 and the combo falls back to index 0, as it does today.

I remember the package by key and not by index. An index says nothing once packages have been added or removed; position 1 in the shorter list above would silently be package 23. I also keep the remembered key as a nullable int instead of using -1 for "none", because a row that is not yet saved could conceivably carry a negative key, and IndexOf would then match it by accident.

There is a trap in the order of events. Clearing the combo raises its selection change with index -1, and the handler then reloads the list box, which clears it and returns early because no package is selected. By the time the second change arrives with a real index, the marked codes are already gone. Copying the codes inside LoadListBoxAvailables is therefore not enough by itself. The combo handler has to stay silent during the rebuild, and LoadComboBoxPackage then loads the list and the grid once at the end. That also covers a device without packages: the list stays empty and the grid is still reloaded.

For this silence I add a private flag, isKeepingSelection. The obvious alternative is the caller's IsUpdating, whose null value already means that a change comes from a sync. But that property belongs to the wizard and also carries the pending edit state, and I would have to be certain that null never occurs as an ordinary starting value before letting more handlers return on it. A flag local to the page has one meaning and touches nobody else. I reset it in finally blocks, so an exception during a reload cannot leave the handlers mute for good.

A third loss happens while the user is still marking. When the list selection changes, the handler moves the data form to the code in SelectedValue. That raises languageDataForm_CurrentItemChanged, which goes back to the list through ChangeAvailListBoxSelection. That method probably sets a single selected index, and in a list with multiple selection this replaces the whole selection. With BB marked and CC added, the form's movement could leave BB alone.

So the list handler now sets the same flag while it moves the form, and the form's handler returns at once when the flag is set. The list is the source of that movement, so it has nothing to learn from it. When the user navigates in the form itself the flag is false, and the list follows the form as before, including the existing save and restore of IsUpdating.

Restoring the marks needs some care with the control. A list that allows only one selection refuses additions to SelectedItems, so when a single code remains I assign SelectedItem. Several remembered codes can only come from a list that allows several, so adding them one by one is safe there. Codes no longer in the list are filtered out first. Their order is kept, so the first marked code should remain the one that SelectedValue reports and that the form shows.

The restore must also not look like a user action. If the package is changed during an open edit, IsUpdating is true, and marking codes again would otherwise bring up the alert about pending modifications and reset the list to -1. With the flag set, the list handler returns before it tests IsUpdating, so no alert appears and the pending edit stays as it is.

Committing an edit raises one new question. When a language has just been added, the form stands on the new code while the marks remembered by the list still name an older one. Restoring only those would leave the two controls disagreeing. After a commit I therefore select the form's language explicitly, using the code that until now sits in the current item handler, moved to SelectFormLanguageInListBox so both places share it. If the form is already on the first marked code, the index does not change and a multiple selection should survive. This also means that after a commit with nothing marked, the form's language becomes selected. The cancel branch keeps doing only its refresh.

What a caller can notice is limited to this. The constructor and PageAccess keep their signatures, the first load of the page still starts on the first package, and no language is marked until the user or the form picks one. The comment in PageAccess speaks of a newly selected package, which is no longer the whole truth, so it changes too.

A test should pin the return to key 17 with BB and CC still marked, the fallback to the first package when 17 is gone, a package switch with two marks, and the same switch during an open edit without an alert. It should also mark BB and then CC by hand and find both still selected, which confirms that the form raises its current item change synchronously, something I rely on. Last, adding a new code DD in the form and committing should leave DD selected in the list.

@@ -44,6 +44,12 @@
         /// </summary>
         private string langCodeDeleting = string.Empty;
 
+        /// <summary>
+        /// True while the page itself rebuilds or moves a selection, so that the selection handlers
+        /// do not react and drop what the user has chosen.
+        /// </summary>
+        private bool isKeepingSelection;
+
         #endregion Variables definition
 
         #region Constructor
@@ -113,34 +119,57 @@
         /// </summary>
         private void LoadComboBoxPackage()
         {
-            // Clearing the items together with keyPackages keeps combo index i matched to
-            // keyPackages[i].
-            packageCombo.Items.Clear();
-
-            // Inside this list insert Package primary key
-            keyPackages = new List<int>();
-
-            // Insert right string
-            MagratheaDBDataSet_noRel.PackageRow[] rows = _caller.Db.GetPackagesTiedToDevice(_caller.DeviceId);
-            if (rows != null)
-            {
-                for (int i = 0; i < rows.Length; i++)
+            // The chosen package is remembered by key, because its index can change on a reload.
+            int? previousKey = packageCombo.SelectedIndex > -1 ? keyPackages[packageCombo.SelectedIndex] : (int?)null;
+
+            // The combo has no selection for a moment while it is rebuilt. Reacting to that would
+            // empty the list box and lose the chosen languages.
+            isKeepingSelection = true;
+            try
+            {
+                // Clearing the items together with keyPackages keeps combo index i matched to
+                // keyPackages[i].
+                packageCombo.Items.Clear();
+
+                // Inside this list insert Package primary key
+                keyPackages = new List<int>();
+
+                // Insert right string
+                MagratheaDBDataSet_noRel.PackageRow[] rows = _caller.Db.GetPackagesTiedToDevice(_caller.DeviceId);
+                if (rows != null)
                 {
-                    keyPackages.Add(rows[i].Id);
-                    packageCombo.Items.Add(Package.GetVisibleName(rows[i]));
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        keyPackages.Add(rows[i].Id);
+                        packageCombo.Items.Add(Package.GetVisibleName(rows[i]));
+                    }
+
+                    // The first package is selected only when the previous one is gone.
+                    int previousIndex = previousKey.HasValue ? keyPackages.IndexOf(previousKey.Value) : -1;
+                    packageCombo.SelectedIndex = previousIndex > -1 ? previousIndex : 0;
                 }
-
-                // When the index changes, WPF raises packageCombo_SelectionChanged, which reloads
-                // the list box and the grid for this package.
-                packageCombo.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Load available language listbox.
+            }
+            finally
+            {
+                isKeepingSelection = false;
+            }
+
+            // packageCombo_SelectionChanged was silent during the rebuild, so the list box and the
+            // grid are loaded here.
+            LoadListBoxAvailables();
+            LoadGridLangPackAssociated();
+        }
+
+        /// <summary>
+        /// Load available language listbox, keeping the chosen languages selected.
         /// </summary>
         private void LoadListBoxAvailables()
         {
+            // The chosen codes are copied first, because clearing the items clears the selection.
+            var chosenCodes = new List<string>();
+            foreach (object item in listBoxAvailable.SelectedItems)
+                chosenCodes.Add(item.ToString());
+
             listBoxAvailable.Items.Clear();
 
             // Without a selected package there is nothing to add to, so the list stays empty.
@@ -154,6 +183,8 @@
                 // the package.
                 for (int i = 0; i < rows.Count; i++)
                     listBoxAvailable.Items.Add(((MagratheaDBDataSet_noRel.LanguageRow)rows[i]).Code);
+
+                RestoreListBoxSelection(chosenCodes);
             }
         }
 
@@ -268,6 +299,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Select again the languages that were chosen before the listbox was reloaded
+        /// </summary>
+        /// <param name="langCodes"></param>
+        private void RestoreListBoxSelection(List<string> langCodes)
+        {
+            // Codes that are no longer listed cannot be selected again.
+            var remaining = langCodes.FindAll(code => listBoxAvailable.Items.Contains(code));
+
+            isKeepingSelection = true;
+            try
+            {
+                // SelectedItems can be filled only when multiple select is enabled, so a single
+                // code is set through SelectedItem.
+                if (remaining.Count == 1)
+                    listBoxAvailable.SelectedItem = remaining[0];
+                else
+                    foreach (string code in remaining)
+                        listBoxAvailable.SelectedItems.Add(code);
+            }
+            finally
+            {
+                isKeepingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Select in the listbox the language currently shown by the RadDataForm
+        /// </summary>
+        private void SelectFormLanguageInListBox()
+        {
+            // The current item can be null, for example when the form has no items, so the null
+            // check comes first.
+            if (languageDataForm.CurrentItem == null) return;
+
+            var current = ((System.Data.DataRowView)languageDataForm.CurrentItem).Row as MagratheaDBDataSet_noRel.LanguageRow;
+
+            // A detached new item has no list box entry, so no sync is tried.
+            if (current.RowState != System.Data.DataRowState.Detached)
+            {
+                // The previous flag value is saved and restored, so that an edit in progress stays
+                // marked as one after the sync.
+                var tmp = _caller.IsUpdating;
+                _caller.IsUpdating = null;
+
+                var langcode = current.Code;
+                ChangeAvailListBoxSelection(langcode);
+
+                // restore flag
+                _caller.IsUpdating = tmp;
+            }
+        }
+
         #endregion Methods
 
         #region WizardPageArguments Members
@@ -275,7 +359,7 @@
         public void PageAccess()
         {
             // Rebuilding the combo each time the page is shown also reloads the list box and the
-            // grid for the newly selected package.
+            // grid. The package and languages chosen earlier stay selected while they still exist.
             LoadComboBoxPackage();
         }
 
@@ -307,7 +391,8 @@
             {
                 // Null means the change came from syncing with the data form, so the form must not
                 // be moved again.
-                if (_caller.IsUpdating == null) return;
+                // The same holds while the page restores the selection after a reload.
+                if (isKeepingSelection || _caller.IsUpdating == null) return;
 
                 if (!_caller.IsUpdating.Value)
                 {
@@ -315,7 +400,15 @@
 
                     // On EVT listbox selection changed move Radataform to all items
                     // with the same langCode
-                    ChangeRadDataFormSelection(langCode);
+                    isKeepingSelection = true;
+                    try
+                    {
+                        ChangeRadDataFormSelection(langCode);
+                    }
+                    finally
+                    {
+                        isKeepingSelection = false;
+                    }
                 }
                 else
                 {
@@ -412,7 +505,12 @@
             if (e.EditAction == EditAction.Cancel)
                 BackOfficeWizard.RefreshRadDataFormInterface(languageDataForm);
             else
+            {
                 LoadListBoxAvailables();
+
+                // A language just added was not in the list box before, so it is selected now.
+                SelectFormLanguageInListBox();
+            }
         }
 
         /// <summary>
@@ -462,30 +560,18 @@
 
         private void languageDataForm_CurrentItemChanged(object sender, EventArgs e)
         {
-            // The current item can be null, for example when the form has no items, so the null
-            // check comes first.
-            if (languageDataForm.CurrentItem == null) return;
-
-            var current = ((System.Data.DataRowView)languageDataForm.CurrentItem).Row as MagratheaDBDataSet_noRel.LanguageRow;
-
-            // A detached new item has no list box entry, so no sync is tried.
-            if (current.RowState != System.Data.DataRowState.Detached)
-            {
-                // The previous flag value is saved and restored, so that an edit in progress stays
-                // marked as one after the sync.
-                var tmp = _caller.IsUpdating;
-                _caller.IsUpdating = null;
-
-                var langcode = current.Code;
-                ChangeAvailListBoxSelection(langcode);
-
-                // restore flag
-                _caller.IsUpdating = tmp;
-            }
+            // When the list box moves the form, selecting the form's language back would reduce a
+            // multiple selection to a single code.
+            if (isKeepingSelection) return;
+
+            SelectFormLanguageInListBox();
         }
 
         private void packageCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // LoadComboBoxPackage reloads both views itself once the combo is complete.
+            if (isKeepingSelection) return;
+
             // The list box is reloaded first, then the grid is filtered to the newly selected
             // package.
             LoadListBoxAvailables();
